An order row holds how much was ordered, how much was delivered and the delivery day, but it cannot say what follows from them. Any code that wants to know what is left to deliver, whether too much was delivered, how far the delivery has come or whether the row is late must work it out itself, and text rows, rows without a delivery day and negative quantities are easy to get wrong. The row should answer these questions itself, consistently for all those cases. Existing members, their values and the set of public properties must stay as they are.

The row today is a plain carrier. Its own header says that it consists of virtual properties over private fields with no logic of their own. It stores qtyordered and qtydelivered as decimals, levdag as a date and textrad as a flag, and nothing on the type relates one to another. Everything needed to follow up a delivery is present, but the conclusion is left to whoever holds the row.

That matters because the conclusion is less trivial than a subtraction. The textrad comment says the flag does not clear artnr, antal or pris, so it does not by itself make the row empty. A levdag nobody has set is DateTime.MinValue, which is earlier than any real day. Each caller who writes the rule by hand has to remember both facts, and forgetting one produces a wrong answer instead of an error.

I know that the order helper converts qtyordered and qtydelivered to double separately, so callers already read the two values side by side. Once they are doubles, comparing them for equality is fragile for fractional quantities. The comment above qtydelivered points out that decimal keeps base-10 fractions exactly. Doing the arithmetic on the row keeps it in decimal, and a test against 0m is then reliable.

I want four answers: the quantity left, the quantity delivered beyond the order, an overall status, and whether the row is overdue on a given date. They all rest on one rule for what is left, so GetRemainingQty carries that rule and the other three build on it. That way the status cannot say that a row is finished while the quantity says otherwise.

Take a row with qtyordered 10, qtydelivered 4 and levdag 3 March 2025. At present a caller gets back exactly those three values and nothing more. With the new methods GetRemainingQty gives 6, GetOverdeliveredQty gives 0, GetDeliveryStatus gives PartlyDelivered, and IsOverdue gives true for 5 March and false for 3 March. Should qtydelivered rise to 12, the remaining quantity becomes 0, the overdelivered quantity 2, the status Overdelivered, and the row is no longer overdue on any date.

Negative quantities need care. The type is a signed decimal and nothing in the setters stops a negative value, which is probably how a return would be expressed. The obvious formula, the larger of zero and ordered minus delivered, gives 0 for a row with qtyordered -2 and qtydelivered 0, so an untouched return would look finished. I compare signs instead: the difference counts as remaining only if it points the same way as the order. That row then gives -2 and NotDelivered, and with qtydelivered -3 it gives 0 remaining and -1 overdelivered.

A zero qtyordered is its own case. Nothing was asked for, so nothing can remain, whatever qtydelivered says. If something was delivered anyway, that is overdelivery and the status says so. If nothing was, the status is NothingToDeliver, not Delivered, because calling an unfilled row delivered would be misleading. This is also why I prefer an enum to a pair of booleans: a single fully-delivered flag has no honest value for such a row. NothingToDeliver comes first in the enum, so its default value matches a row that has not been filled in.

Related to that, antal is a separate double, and I do not fall back on it when qtyordered is zero. The header already warns that moving a value between the two types takes an explicit cast, and whether antal always means the same thing as qtyordered is something I cannot settle from this class. A row carrying only antal therefore reports nothing to deliver. Guessing would be worse than that plain answer, and the remark on the quantity fields says which values are used.

Text rows are treated as having nothing to deliver in every method, even if quantities happen to be set on them. The flag itself stays as it is: setting it still clears nothing, and the stored numbers can still be read. Only the derived answers take it into account. A text row with qtyordered 3 thus gives 0 remaining, 0 overdelivered, NothingToDeliver, and is never overdue.

For lateness I take the date as an argument instead of reading the clock inside the row. The caller then decides what today means, and a test needs no trick to control it. Only the date parts are compared, so a row due today at midnight does not turn late during the same day. An unset levdag is answered with false before any comparison, since otherwise every open row without a day would be reported as overdue.

The choice between properties and methods is deliberate. Rows are built with object initializers for an order in the application controller, so they are probably serialized on the way out, and common serializers write every public readable property. Get-only properties for the new answers could slip extra fields into such a payload. Methods are not written that way, so the set of properties stays at 21. The price is a pair of parentheses at the call site, which I find cheap.

The methods are virtual like the rest of the type, and they read through the properties instead of the private fields. If a subclass overrides qtydelivered or levdag, the derived answers follow the override. I considered a separate helper for the calculations, but the rule depends solely on this row's own values, and a helper would leave it just as easy to overlook as it is now.

Some of the present comments need attention as well. The header's phrase about no logic remains true of the properties, but it would give the wrong picture of the type as a whole, so it has to mention the delivery methods and why they are not properties. The textrad remark that it is only a flag stops being accurate once the delivery methods honour it. The levdag and qtyordered fields also deserve a remark on the unset day and on the sign.

Tests should pin down the remaining quantity, the overdelivered quantity and the status together for ordered and delivered pairs such as 10 and 0, 10 and 4, 10 and 10, 10 and 12, 0 and 0, 0 and 3, -2 and 0, and -2 and -3, plus a text row with quantities set. For lateness they should cover the day before, the day itself and the day after levdag, an unset levdag, and a late but fully delivered row. One further check that the public property set is unchanged would protect the serialized form. Existing callers need no change, since no current member is altered; what remains to confirm is that the new enum name does not collide with a type elsewhere in the namespace.

@@ -1,6 +1,8 @@
 /*
  * Describes one TLogOrderrad as 21 virtual properties over private fields, listed alphabetically,
- * with no logic of their own. Quantities come in two numeric types: antal is a double, while
+ * with no logic of their own. What follows from qtyordered, qtydelivered, levdag and textrad about
+ * the delivery is answered by methods, not properties, so that a serializer writing the public
+ * properties sees the same 21. Quantities come in two numeric types: antal is a double, while
  * qtyordered and qtydelivered are decimal. C# has no implicit conversion between these in either
  * direction, so code moving a value between them needs an explicit cast. Unset numbers read 0,
  * strings read null, levdag reads DateTime.MinValue and paketartikel reads its type's default.
@@ -9,6 +11,18 @@
 
 namespace Logistik
 {
+    /// <summary>
+    /// How far the delivery of one TLogOrderrad has come.
+    /// </summary>
+    public enum TLogDeliveryStatus
+    {
+        NothingToDeliver,
+        NotDelivered,
+        PartlyDelivered,
+        Delivered,
+        Overdelivered
+    }
+
     // Orderrad
     public class TLogOrderrad
     {
@@ -32,6 +46,9 @@
         string __enhet;
         int __kopplad_rad;
         string __lagerplats;
+        /// <summary>
+        /// DateTime.MinValue means that no day has been set; such a row is never overdue.
+        /// </summary>
         DateTime __levdag;
         TArtikelRadTyp __paketartikel;
         /// <summary>
@@ -44,6 +61,10 @@
         /// fields in this class.
         /// </summary>
         decimal __qtydelivered;
+        /// <summary>
+        /// May be negative. The delivery methods then count towards the negative quantity. They use
+        /// qtyordered and qtydelivered only and never fall back on antal.
+        /// </summary>
         decimal __qtyordered;
         double __rabatt;
         string __streckkod;
@@ -53,7 +74,8 @@
         /// </summary>
         string __textlines;
         /// <summary>
-        /// Only a flag: marking a row as textrad does not clear artnr, antal or pris.
+        /// Marking a row as textrad does not clear artnr, antal or pris, but the delivery methods
+        /// treat the row as having nothing to deliver.
         /// </summary>
         bool __textrad;
         /// <summary>
@@ -180,6 +202,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when levdag lies before the given day and something is still left to deliver.
+		/// Only the date parts are compared, so a row is not overdue on levdag itself.
+		/// </summary>
+		public virtual bool IsOverdue(DateTime today)
+		{
+			if (levdag == DateTime.MinValue)
+			{
+				return false;
+			}
+			return levdag.Date < today.Date && GetRemainingQty() != 0m;
+		}
+
 		public virtual TArtikelRadTyp paketartikel
         {
             set
@@ -224,6 +259,56 @@
                 return __qtyordered;
             }
         }
+
+        /// <summary>
+        /// Quantity left to deliver, with the same sign as qtyordered, or 0 when nothing is left.
+        /// </summary>
+        public virtual decimal GetRemainingQty()
+        {
+            if (textrad || qtyordered == 0m)
+            {
+                return 0m;
+            }
+            decimal left = qtyordered - qtydelivered;
+            // A difference pointing the other way is overdelivery, not something left.
+            return Math.Sign(left) == Math.Sign(qtyordered) ? left : 0m;
+        }
+
+        /// <summary>
+        /// Quantity delivered beyond qtyordered, or 0. It is negative when a negative qtyordered
+        /// has been exceeded.
+        /// </summary>
+        public virtual decimal GetOverdeliveredQty()
+        {
+            if (textrad)
+            {
+                return 0m;
+            }
+            return qtydelivered - qtyordered + GetRemainingQty();
+        }
+
+        /// <summary>
+        /// Sums up the two quantities above as one status.
+        /// </summary>
+        public virtual TLogDeliveryStatus GetDeliveryStatus()
+        {
+            if (GetOverdeliveredQty() != 0m)
+            {
+                return TLogDeliveryStatus.Overdelivered;
+            }
+            if (textrad || qtyordered == 0m)
+            {
+                return TLogDeliveryStatus.NothingToDeliver;
+            }
+            if (GetRemainingQty() == 0m)
+            {
+                return TLogDeliveryStatus.Delivered;
+            }
+            return Math.Sign(qtydelivered) == Math.Sign(qtyordered)
+                ? TLogDeliveryStatus.PartlyDelivered
+                : TLogDeliveryStatus.NotDelivered;
+        }
+
         public virtual double rabatt
         {
             set
